A damaged or half-written search result file is handled badly. When saving a result fails, the partly written file stays in the memory folder, comes back at every start and is never cleaned up. When a listed file exists but cannot be read, opening it throws at the caller instead of behaving like a missing file. Failed saves should leave nothing behind, and unreadable results should be treated as gone.

In `addSearchResult` the file name comes from `GenerateFileName`, and `objItemList.SaveDb(file_name)` writes the file before anything is recorded. If `SaveDb` throws, the exception leaves the method before the inserts into `m_aryFileName`, `m_aryFileDate` and `m_htSearchSet`, so the in-memory history stays consistent. The file on disk does not. Whatever part of it was written stays in the folder. On the next start `getFileList` picks it up like any other `.tmp` file. Trimming counts it toward `MAX_ITEM`, and `loadSearchSets` then fails to read it and drops it from the lists but leaves it on disk. Because it is no longer in the lists, `delFiles` only deletes it at a later start, once newer files push it past `MAX_ITEM`, so until then the broken file comes back at every start.

My fix is to wrap the save, delete the file if it exists, and rethrow with a bare `throw;`. The caller then sees the same exception it gets today, because only the leftover file goes away. The delete is itself wrapped in an empty catch, as `delItemList` already does, so a failure while cleaning up cannot hide the original error. I considered wrapping the exception in a new one with the file name in it. I am not doing that, because it would change the exception type callers may already catch.

The second place is `getItemList`. It already returns null when the file is missing, so callers probably handle null as "result no longer available". When the file exists but `new CItemList(strFileName)` cannot read it, whatever the constructor throws goes straight to the caller. I treat that case like the missing file: return null and drop the entry with `delFileNameAndDate` and `m_htSearchSet.Remove`. This matches the policy `loadSearchSets` already uses at start-up, where an unreadable file leaves the history but stays on disk. I leave the file in place on purpose. A read can fail for a passing reason such as a lock, and deleting a possibly good result on a read error is too harsh. `Hashtable.Remove` does nothing for a missing key, so that call needs no guard.

Here is what a caller will notice. A call to `getItemList` on an unreadable listed file now returns null instead of throwing, and afterwards `COUNT` is one lower and the name is gone from `getFileNames`. I leave the missing-file branch exactly as it is. A failed `addSearchResult` still throws the same exception, but no new `.tmp` file is left behind.

Take a save that fails partway through writing a file named after the current second plus `.tmp`. Today that file survives the exception and shows up again at the next start. With the change it is deleted before the exception reaches the caller. Take a listed file whose content is damaged. Today `getItemList` throws. With the change it returns null, and the history no longer lists that file. Tests should cover both cases: a throwing `SaveDb` should leave no file and the same `COUNT`, and a corrupt file should give null and a lower `COUNT`.

@@ -61,7 +61,25 @@
 			string	file_name = GenerateFileName() ;
 
 			// 検索結果ファイル作成
-			objItemList.SaveDb(file_name);
+			try
+			{
+				objItemList.SaveDb(file_name);
+			}
+			catch( Exception )
+			{
+				// A failed save can leave a partly written file behind. It is deleted so that it
+				// is not picked up again at the next start, and the original exception is passed
+				// on unchanged. The history lists are not touched yet at this point.
+				if( System.IO.File.Exists(file_name) )
+				{
+					try{
+						System.IO.File.Delete(file_name);
+					}
+					catch{
+					}
+				}
+				throw;
+			}
 
 			// ファイル名、ファイルの作成日をファイル管理用に配列で保持
 			m_aryFileName.Insert( 0, file_name ) ;
@@ -93,7 +111,19 @@
 		{
 			if( System.IO.File.Exists(strFileName) )
 			{
-				return new CItemList(strFileName) ;
+				try
+				{
+					return new CItemList(strFileName) ;
+				}
+				catch( Exception )
+				{
+					// The file is there but cannot be read (damaged or half written). It is treated
+					// like a missing file: null is returned and the entry is dropped from the
+					// history, as loadSearchSets does at start-up. The file stays on disk.
+					delFileNameAndDate(strFileName);
+					m_htSearchSet.Remove(strFileName);
+					return null;
+				}
 			}
 			else{
 				// Returns null when the file is no longer on disk.
